The tutorial cannot be left early. Once the scene starts, the only way back to the main menu is to sit through every step: more than seventy seconds of timed steps plus five prompts. Pressing Escape, or the Android back button, does nothing, even for a player who already knows the game. Players should be able to leave the tutorial at any point, including while a prompt has the game almost frozen, and land in the main menu with normal time. Designers should be able to turn this off in the inspector, and a HUD button should be able to trigger the same exit.

The tutorial is a linear chain. `Awake` schedules the first `nextState` with `Invoke`, and each timed state schedules the next one the same way. Prompt states set `Time.timeScale` to 0.0001 and `_waitControl` to true, and then wait until `Update` sees the HUD's continue flag. The only way out of the scene is the `exit` case, which calls `SceneManager.LoadScene("SceneMainMenu")`. Nothing reads any input that could shortcut this chain.

Adding up the `Invoke` delays gives the minimum length of a run: 0.1 + 2 + 1 + 5 + 3 + 2 + 6 + 0.1 + 5 + 6 + 3 + 0.1 + 6 + 3 + 5 + 20 + 5. That comes to about 72.3 seconds, plus five prompts the player has to dismiss. A returning player who opens the tutorial by mistake has to sit through all of it. On Android the back key arrives as `KeyCode.Escape`, and players expect it to go back. Today it is ignored.

I want two entry points that reach one exit path. `Update` checks a key, and a public method lets a HUD button or another script do the same thing. Both go through a private `leaveTutorial`, which the `exit` state also uses. The normal finish and a skip then behave the same way, and there is a single place that decides what "leaving" means.

Leaving safely takes more than calling `LoadScene`. `LoadScene` finishes on a later frame, so this object keeps running briefly. Any pending `Invoke("nextState", …)` could fire during that window and start a state that spawns obstacles or coins, or changes HUD text, while the menu is loading. A collision during `waitPlay` may also have scheduled `resetSkater`. So `leaveTutorial` calls `CancelInvoke()`, which drops every pending call on this behaviour, both `nextState` and `resetSkater`. It also clears `_waitControl` so the continue path cannot advance anything.

A `_leaving` flag is set once, at the start of `leaveTutorial`. It makes the method idempotent, so pressing the key twice or pressing it during `exit` does not load the menu twice. `Update` returns at once when the flag is set, `nextState` returns before incrementing `_state`, and `setCollision` stops scheduling a respawn. The guard in `nextState` is a second line of defence. `CancelInvoke` already removes the scheduled calls, but the guard keeps the state machine from moving if any call still arrives.

Time scale needs care. A skip can happen during `tilt`, `dragUp`, `dragDown`, `changeButtons` or `changeCamera`, when the scale is 0.0001. `OnDestroy` already restores it to 1 when the object goes away. I still set it to 1 directly in `leaveTutorial`, so the exit does not depend on when this object is destroyed relative to the new scene's first frame. The `OnDestroy` reset stays as it is, as a fallback.

Input works regardless of time scale. `Input.GetKeyDown` is read once per rendered frame whatever `Time.timeScale` is, so the key works during a frozen prompt as well as during timed steps. That matters here, because the prompts are exactly when a player who wants out is stuck.

I considered a confirmation: a first press shows a message and a second press within a short window leaves. The HUD offers only `showText` for messages. States write their own text directly and nothing keeps track of it, so when the confirmation expired there would be no way to put the state's text back. Every `showText` call in `nextState` would have to go through a recorder first. That is a wide change for a small feature. Leaving on back is also what players expect on Android, so the skip is immediate. The inspector switch covers builds where skipping should not be allowed.

There are two new public serialized fields, after `_iman`, in the same style as `StreetWidth`. `AllowSkip` defaults to true, and `SkipKey` defaults to `KeyCode.Escape`. Making the key configurable costs one line and lets a desktop build use another key. `AllowSkip` is checked in `Update` and also in the public method. A HUD button wired to it therefore respects the same switch, and one inspector toggle really disables skipping everywhere.

In the public method, `_state` is set to `eTutorialState.exit` before calling `leaveTutorial`. The enum then reflects what is happening. Any later check such as `setCollision`'s `_state == eTutorialState.waitPlay` reads as not playing, even without the `_leaving` guard.

In the `exit` case, the direct `LoadScene` call gives way to `leaveTutorial()`. Its comment said that OnDestroy resets the time scale. That is no longer the whole story, so I replace it with a comment saying the finish now takes the same path as a skip. When `exit` runs, `_leaving` is still false, so the normal finish behaves as before: the menu loads, and the time scale is already 1 because `finish` never changed it.

Walking through one example: during the `tilt` prompt, with the time scale at 0.0001 and `_waitControl` true, the player presses Escape. Today nothing happens, and the prompt waits for the HUD continue. With the change, `Update` sees the key, and `skipTutorial` sets `_state` to `exit`. `leaveTutorial` then sets `_leaving`, clears `_waitControl`, cancels invokes, sets the time scale to 1 and loads `SceneMainMenu`. The obstacle spawned 55 units ahead never matters, because the scene is unloading.

A second example: during `waitPlay` the skater hits an obstacle, and `setCollision` schedules `resetSkater` one second later. The player presses back half a second after the hit. The cancel removes both the `resetSkater` call and the pending 20-second `nextState`, so `resetSkater` does not run on an unloading scene. Existing callers are unaffected. `SkaterTutorial` still calls `setCollision` and `SkaterColliderTutorial` still calls `setIman` with the same signatures, and `Awake` initialises `_leaving` to false next to `_waitControl`.

A test should pin down several things. Pressing the skip key during a prompt loads the menu with `Time.timeScale` equal to 1. After a skip, no further `nextState` runs, and `_state` stays at `exit` even though invokes had been pending. Pressing the key twice loads the scene once. With `AllowSkip` false, both the key and the public method do nothing and the tutorial continues normally. A collision followed quickly by a skip never calls `resetSkater`. The normal run still reaches `exit` and loads the menu exactly as before.

@@ -55,6 +55,21 @@
 	private bool _waitControl;
 	private bool _iman;
 
+	/// <summary>
+	/// When true the player can leave the tutorial at any moment with SkipKey or through
+	/// skipTutorial.
+	/// </summary>
+	[SerializeField] public bool AllowSkip = true;
+	/// <summary>
+	/// Key that leaves the tutorial. Escape is also the Android back button.
+	/// </summary>
+	[SerializeField] public KeyCode SkipKey = KeyCode.Escape;
+	/// <summary>
+	/// Set once the tutorial starts loading the main menu, by finishing or by skipping. After that
+	/// no state runs and no further input is handled.
+	/// </summary>
+	private bool _leaving;
+
 	#region Tutorial
 
 	//-----------------------------------------------------------------------------------------
@@ -62,6 +77,7 @@
 	{
 		_state = eTutorialState.init;
 		_waitControl = false;
+		_leaving = false;
 
 		_prefabs = GameObject.Find("PrefabsList").GetComponent<PrefabsList>();
 
@@ -87,6 +103,19 @@
 	//-----------------------------------------------------------------------------------------
 	private void Update ()
 	{
+		if(_leaving)
+		{
+			return;
+		}
+
+		// Input does not depend on the time scale, so the key also works while a prompt keeps
+		// the game nearly frozen.
+		if(AllowSkip && Input.GetKeyDown(SkipKey))
+		{
+			skipTutorial();
+			return;
+		}
+
 		// Clearing the HUD flag before advancing stops one continue press from skipping two
 		// prompts.
 		if(_waitControl && _hud.getContinue())
@@ -101,6 +130,13 @@
 	// el estado actual del tutorial esta acabado y pasas al siguiente
 	private void nextState ()
 	{
+		// Leaving cancels pending Invokes; this also keeps any call that still arrives from
+		// starting another state while the menu is loading.
+		if(_leaving)
+		{
+			return;
+		}
+
 		_state++;
 
 		switch(_state)
@@ -251,8 +287,8 @@
 			Invoke("nextState",5.0f);
 			break;
 		case eTutorialState.exit:
-			// Loading the menu destroys this object, and OnDestroy then resets the time scale.
-			UnityEngine.SceneManagement.SceneManager.LoadScene("SceneMainMenu");
+			// The normal finish takes the same path as a skip.
+			leaveTutorial();
 			break;
 		}
 	}
@@ -381,10 +417,23 @@
 	{
 		// A respawn is scheduled only during the final free run; in other states this call does
 		// nothing.
-		if(_state == eTutorialState.waitPlay)
+		if(_state == eTutorialState.waitPlay && !_leaving)
 		{
 			Invoke("resetSkater",1.0f);
 		}
+	}
+	//-----------------------------------------------------------------------------------------
+	// deja el tutorial antes de terminar y vuelve al menu principal
+	public void skipTutorial ()
+	{
+		// Does nothing when skipping is disabled or the tutorial is already leaving.
+		if(!AllowSkip || _leaving)
+		{
+			return;
+		}
+
+		_state = eTutorialState.exit;
+		leaveTutorial();
 	}
 	#endregion
 
@@ -410,6 +459,29 @@
 		// Respawns at the current z, which clears the collision flag and lets input through again.
 		_skater.GetComponent<SkaterTutorial>().reset(_skater.transform.position.z);
 	}
+	//-----------------------------------------------------------------------------------------
+	// sale del tutorial y carga el menu principal
+	private void leaveTutorial ()
+	{
+		if(_leaving)
+		{
+			return;
+		}
+
+		_leaving = true;
+		_waitControl = false;
+
+		// Drops every pending nextState and resetSkater call, so nothing of the tutorial runs
+		// while the menu scene is loading.
+		CancelInvoke();
+
+		// A skip can happen during a prompt with the time almost stopped. OnDestroy restores the
+		// scale as well, but doing it here does not depend on when this object is destroyed.
+		Time.timeScale = 1.0f;
+
+		// Loading the menu destroys this object.
+		UnityEngine.SceneManagement.SceneManager.LoadScene("SceneMainMenu");
+	}
 	
 	#endregion
 
